In the user administration dialog, role settings take effect only when the administrator clicks the close button. Closing the window from its title bar or with Alt+F4 skips that step silently, so two ways of leaving the same dialog have different results. Escape is not tied to the button either.

Please make every deliberate close apply the role settings exactly once, including a close requested by code, and make Escape act as the close button. A close that is cancelled, forced by a Windows shutdown, or made on a dialog without a controller should not start applying anything new. The button itself must keep working as it does now.

The dialog has one place where role settings take effect: the click handler btnCancel_Click, which passes mainController to ctrlRoleAdministration.ApplySettings and then calls Close. The work is therefore attached to a button and not to the act of closing. Any route that closes the window without raising that click skips ApplySettings, and nothing tells the administrator that it was skipped.

That matters because the dialog offers no choice between keeping and discarding. The comment at the head of the file describes a single close button, and it gives that button the Cancel dialog result, so the result cannot tell a caller that settings were left unapplied. An administrator who uses the title bar has every reason to expect the same outcome as from the button.

The natural place for the missing step is OnFormClosing. Windows Forms goes through it for the title bar, for Alt+F4 and for Close, and it runs while the closing can still be refused. I prefer it to OnFormClosed because the button applies the settings before the window goes away, and I want the other routes to keep that order. The base method has to run first, because it raises the FormClosing event and a subscriber may set Cancel there. If Cancel is set once the base call returns, the dialog stays open and there is nothing to apply yet.

A simpler design would take ApplySettings out of the click handler and leave everything to the override. I decide against it for two reasons. The button today applies before any FormClosing subscriber runs, and moving the call would reverse that order. The button also passes the controller on whatever its value, null included, while I want the new routes to be more careful. Leaving the handler's call in place keeps both of those as they are.

Keeping the call in the handler creates one new problem: Close leads straight into OnFormClosing, so a plain override would apply the settings twice for one click. A private flag, settingsApplied, solves this. The handler sets it after ApplySettings returns and just before Close, and the override skips its own call when it finds the flag set. If ApplySettings throws in the handler, the flag is never set and Close is not reached from there, which is how the handler behaves now.

The flag must not outlive the closing attempt it belongs to. Suppose the administrator clicks the button, a subscriber cancels the closing, and the administrator then changes something else and uses the title bar. With a flag that stayed set, that second close would be skipped wrongly. So the override copies the flag into a local variable and clears it before it does anything else, including the base call. The same habit covers a dialog instance that is shown a second time, since a form shown with ShowDialog can be opened again.

Not every closing is a decision by the administrator. FormClosingEventArgs carries a CloseReason, and I act only on CloseReason.UserClosing. A Windows shutdown arrives as WindowsShutDown and an Application.Exit call as ApplicationExitCall; neither applies anything today, and starting work against the controller while the program is going down would be a poor moment to begin. One consequence has to be accepted: Close called from code also reports UserClosing, so such a close now applies the settings too. I think that is right, because the caller is asking for the ordinary end of the dialog, but it is a visible difference and worth stating.

The controller can be missing. The menu command that opens this dialog passes container.ParentController as MainController, which gives null when the parent is some other kind of controller, and the parameterless constructor has an empty body that leaves the field null. Closing such a form from the title bar does nothing beyond closing today. I keep that by requiring a controller in the override. Without the condition, a close that is harmless now would hand null to ApplySettings, and I would have to check how that method takes it.

Some concrete cases show the difference. With a real controller and a title bar close, the reason is UserClosing and ApplySettings runs zero times under the present lines; under the new ones it runs once. With a button click it runs once today and once afterwards, since the override sees the flag. With WindowsShutDown the count is zero before and after. With a null controller and a title bar close it is also zero both times, whereas a button click still passes null on as it does now.

Escape is the other half of the request. Setting the form's CancelButton to btnClose makes the key perform a click on that button, so it follows the handler and needs no separate logic. The button already has the Cancel result according to the head comment, so the assignment fits what it is set up for. It belongs with the form's other properties, next to the point where the form's own resources are applied. An editor inside the hosted control probably handles Escape itself while a cell is being edited, which would be the behaviour people want, but that still has to be checked by hand.

The comments need care as well. The head comment says that clicking close is what applies the settings, which would be only part of the truth, and the class summary is an empty template sentence. Both should state the closing rule, and the parameterless constructor deserves a remark that such a form applies nothing when its window is closed. The remark in the handler about a null field remains true and stays.

A test should pin the count of applications and not merely that the form closes. The useful cases are a title bar style close with a controller, a button click that applies only once, a click cancelled by a FormClosing subscriber followed by another close, and a close with a null controller. A shutdown reason can be tested through a small subclass that calls OnFormClosing with its own arguments. Since ApplySettings is called on the type itself, observing the count probably means looking at its effect on the controller.

@@ -4,7 +4,10 @@
  * It then loads the administration image, the icon and the localized title. Finally it initializes
  * the hosted control and hands it the controller. Clicking close passes the same controller to
  * ctrlRoleAdministration.ApplySettings and then closes the form. The close button also carries the
- * Cancel dialog result.
+ * Cancel dialog result and is the cancel button of the form, so Escape does the same as a click.
+ * Closing the window in another way, such as the title bar or Alt+F4, applies the settings in
+ * OnFormClosing. One closing applies them only once. A closing that is cancelled, or that comes
+ * from a Windows shutdown or an application exit, does not apply them there.
  */
 using System;
 using System.Drawing;
@@ -25,11 +28,17 @@
 namespace Selratia.Client.UI
 {
 	/// <summary>
-	/// Summary description for UserAdministrationForm.
+	/// Dialog for the administration of users. The role settings are applied when the user closes
+	/// the dialog, whether with the close button, the Escape key or the window itself.
 	/// </summary>
 	public class UserAdministrationForm : RootForm2
 	{
 		private readonly MainController mainController;
+		/// <summary>
+		/// True from the moment the close button has applied the role settings until OnFormClosing
+		/// has taken note of it. Keeps one click from applying the settings twice.
+		/// </summary>
+		private bool settingsApplied;
 		private DevExpress.XtraEditors.PanelControl panelImage;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 		private Selratia.Database.ctrlUserAdministration ctrlUserAdministration1;
@@ -37,6 +46,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Creates a form without a controller. Closing its window applies no role settings.
+		/// </summary>
 		public UserAdministrationForm():base()
 		{
 		}
@@ -69,7 +81,42 @@
 			// ApplySettings receives the controller stored by the other constructor; a form built
 			// with the parameterless constructor leaves that field null.
 			ctrlRoleAdministration.ApplySettings(mainController);
+
+			// Close leads to OnFormClosing, which must not apply the settings a second time.
+			settingsApplied = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Applies the role settings when the form is closed without the close button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The flag counts for this closing only. If the closing is cancelled, the user can go
+			// on working, and the next closing has to apply the settings again.
+			bool appliedByButton = settingsApplied;
+			settingsApplied = false;
+
+			// Subscribers of FormClosing get their chance to cancel before anything is applied.
+			base.OnFormClosing(e);
+
+			if (e.Cancel || appliedByButton)
+			{
+				return;
+			}
+
+			// UserClosing covers the title bar, Alt+F4 and a call of Close. A shutdown of Windows
+			// or an exit of the application has another reason and applies nothing.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// Without a controller there is nothing to apply the settings to.
+			if (mainController != null)
+			{
+				ctrlRoleAdministration.ApplySettings(mainController);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +171,7 @@
 			// UserAdministrationForm
 			// 
 			resources.ApplyResources(this, "$this");
+			CancelButton = btnClose;
 			Controls.Add(ctrlUserAdministration1);
 			Controls.Add(btnClose);
 			Controls.Add(panelImage);
